A request whose handler never finishes is never answered. The dispatcher waits for the handler without any limit, so one stuck database call leaves the client hanging and keeps the request id occupied.

We want whoever sets up the dispatcher to be able to cap how long a request may run. When the cap is reached, the client should get an error saying the request timed out, the running work should be told to cancel, and no further progress should be sent for that request. With no cap configured, everything must behave as it does today.

HandleRequestAsync builds a progress emitter and an MCPRequestContext, then awaits InvokeHandlerAsync directly. Nothing bounds that await. The finally block that calls inflight.RemoveIfOwned and the RespondAsync call after it both sit behind it, so a handler that never completes means no response and an in-flight entry that never goes away. The only way out today is a cancellation coming from outside, and even that helps only if the handler notices it.

This matters because much of the work behind these handlers is database work. ToolServices reports progress 0.3 with "Executing" and 0.8 with "Formatting result", and a query stuck between those two points can take as long as it likes. The dispatcher is the one place every request passes through, so a limit belongs here and not in each tool.

I make the limit an optional last constructor argument, requestTimeout, a nullable TimeSpan that defaults to null. MCPServerManager constructs the dispatcher, and its call keeps compiling and keeps getting unlimited requests until someone passes a value. Null is the only spelling of "no limit". The constructor rejects anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException, because Task.Delay treats minus one millisecond as infinite and cannot be relied on for larger spans on every runtime. Failing at construction is kinder than failing on the first slow request.

The waiting goes into a new method, InvokeWithTimeoutAsync, wrapped around InvokeHandlerAsync. It starts the invocation, and if there is no limit or the task is already complete it simply awaits it. Otherwise it races the invocation against Task.Delay. InvokeHandlerAsync itself stays as it is, so handler failures that arrive in time are still turned into error responses there.

After the race I look at invocation.IsCompleted and ignore which task WhenAny returned. If both finish at nearly the same moment, a real answer is worth more than a timeout error, and this check prefers the answer. When the handler wins, the delay is cancelled through its own CancellationTokenSource, so a fast request under a long limit does not leave a timer behind.

When the limit wins, three things happen in order. The emitter is stopped, the request is cancelled through inflight.Cancel with the request id and session id, and an error response is returned. I go through the registry because that is the cancellation path the dispatcher already has, and the entry is still registered then: the finally runs only after InvokeWithTimeoutAsync returns. Handlers see this as ordinary cancellation. TableLookupTool and ToolServices both check context.Cancellation.IsCancelled, so they get a chance to stop without learning anything new.

For the error I reuse code -32002 with HttpStatus.Ok. ToolServices throws the same code with "Cancelled" when it sees its token cancelled, and a timeout is a cancellation decided by the server. A fresh number would risk clashing with a meaning defined elsewhere. The message tells the cases apart by including the limit in milliseconds.

Take a handler that awaits something that never completes, with requestTimeout at 200 milliseconds. Under the present lines the await never returns, RemoveIfOwned is never reached and the client gets nothing. Under the new lines the delay fires after about 200 milliseconds, the token is cancelled, the entry is removed and the client receives -32002 with "Request timed out after 200 ms". With the same limit and a handler that completes after 50 milliseconds, the client gets that handler's own response, exactly as it would now.

Stopping the emitter is needed because .NET cannot abort the handler's task. A handler that ignores cancellation may carry on and call EmitAsync(0.8, 1, "Formatting result") after the client has already been told the request failed. EmitAsync currently returns early only for a missing token. I add a volatile flag that Stop sets and EmitAsync checks alongside the token. It has to be volatile because the late handler and the timeout path can be on different threads. A notification already past the check can still go out, and I accept that small window, since closing it would mean holding a lock across a send.

The abandoned invocation also needs an owner. Nobody awaits it once the timeout response is on its way, so a small method observes it to the end and writes an Info line when it finishes. That tells an operator whether a handler merely ran long or is truly stuck, because a stuck one never produces the line. Its catch makes sure that a fault in that last stretch does not become an unobserved task exception.

There are two limits I document instead of trying to solve. A handler that blocks before returning its task holds the calling thread, and the delay has not even started, so the cap covers only the asynchronous part. Pushing every handler onto the thread pool with Task.Run would fix that, but it would change which thread handlers start on even for requests that are quick. The other is that an abandoned handler may still finish a side effect after the client has been told it timed out. The cancellation signal is the best the dispatcher can offer there.

I considered letting progress notifications extend the limit, so that long but lively work survives. That would turn a cap into an idle timer, and a handler that reports progress in a loop could again run forever. A plain cap is easier to explain and to reason about, and whoever configures it can choose a generous value.

Because the entry is removed once the timeout response is ready, a client can reuse the same request id while the old handler is still winding down. That is safe: the new request gets its own MCPCancellationToken, and the old one has already been cancelled. The comment in the finally block says the token is only unregistered there and not cancelled. That stays true of the block itself, but it should mention that a timed-out request arrives with its token cancelled already.

Tests should use a handler driven by a TaskCompletionSource and a short real limit, since the delay runs on real time and not on the injected clock. They should pin down the -32002 answer, that the token reads as cancelled, that a later EmitAsync sends nothing, and that the id can be used again. They should also check that a handler finishing inside the limit gets its own response through, that a null limit keeps waiting, and that zero and negative spans are refused by the constructor.

@@ -4,12 +4,14 @@
  * client are acknowledged and dropped. For each request, HandleRequestAsync checks authentication
  * and scopes, finds or creates the session, checks its lifecycle state and registers a
  * cancellation token in the in-flight registry. It then builds an MCPRequestContext and runs the
- * handler, turning handler failures into JSON-RPC error responses. Other exceptions reach
- * DispatchAsync, which only logs them.
+ * handler, turning handler failures into JSON-RPC error responses. An optional request timeout
+ * bounds how long a handler may run before the request is cancelled and answered with an error.
+ * Other exceptions reach DispatchAsync, which only logs them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaVel.Source.MCP.Wire;
 
@@ -58,6 +60,8 @@
         private readonly JsonValue progressToken;
         private readonly IMCPProgressSink target;
         private readonly MCPSessionId sessionId;
+        // Volatile because a timed-out handler may still be emitting on another thread.
+        private volatile bool stopped;
 
         public MCPProgressEmitter(JsonValue progressToken, IMCPProgressSink target, MCPSessionId sessionId)
         {
@@ -69,7 +73,18 @@
         public bool HasProgressToken => progressToken != null;
 
         /// <summary>
-        /// Does nothing without a progress token, so handlers can call it unconditionally. Total
+        /// Silences the emitter for good. The dispatcher calls it when it answers a request whose
+        /// handler is still running, so that the client gets no progress for a request it already
+        /// considers finished. A notification that is being sent at that moment may still go out.
+        /// </summary>
+        internal void Stop()
+        {
+            stopped = true;
+        }
+
+        /// <summary>
+        /// Does nothing without a progress token or once the request has timed out, so handlers
+        /// can call it unconditionally. Total
         /// and message are added only when given; for example, EmitAsync(3, 10) sends
         /// progressToken, progress 3 and total 10. Send failures are logged and swallowed, so
         /// progress reporting never fails the request.
@@ -77,7 +92,7 @@
         public async Task EmitAsync(double progress, double? total = null, string message = null)
         {
             var token = progressToken;
-            if (token == null) return;
+            if (token == null || stopped) return;
 
             var fields = new List<KeyValuePair<string, JsonValue>>
             {
@@ -120,8 +135,14 @@
         private readonly IMCPProgressSink progressSink;
         private readonly IMCPClock clock;
         private readonly MCPInflightRegistry inflight;
-
-        public MCPProtocolDispatcher(IEnumerable<IMCPMethodHandler> handlers, MCPSessionStore sessionStore, IMCPProgressSink progressSink, IMCPClock clock = null)
+        // Null means that handlers may run for as long as they like.
+        private readonly TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// The request timeout applies to every method. Leave it null for no limit; otherwise it
+        /// must be between one millisecond and int.MaxValue milliseconds.
+        /// </summary>
+        public MCPProtocolDispatcher(IEnumerable<IMCPMethodHandler> handlers, MCPSessionStore sessionStore, IMCPProgressSink progressSink, IMCPClock clock = null, TimeSpan? requestTimeout = null)
         {
             if (handlers == null) throw new ArgumentNullException(nameof(handlers));
             var map = new Dictionary<string, IMCPMethodHandler>(StringComparer.Ordinal);
@@ -137,6 +158,15 @@
             this.progressSink = progressSink ?? throw new ArgumentNullException(nameof(progressSink));
             this.clock = clock ?? MCPSystemClock.Shared;
             this.inflight = new MCPInflightRegistry();
+            if (requestTimeout.HasValue)
+            {
+                // Task.Delay reads -1 ms as "forever" and does not take longer spans on every
+                // runtime, so both are refused here instead of on the first slow request.
+                var milliseconds = requestTimeout.Value.TotalMilliseconds;
+                if (milliseconds < 1 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeout), "Request timeout must be between 1 and int.MaxValue milliseconds");
+            }
+            this.requestTimeout = requestTimeout;
         }
 
         public async Task DispatchAsync(MCPInboundExchange exchange)
@@ -263,18 +293,78 @@
 
                 var progress = new MCPProgressEmitter(MCPProgressEmitter.ExtractProgressToken(request.Params), progressSink, session.Id);
                 var context = new MCPRequestContext(exchange, session, principal, this, progress, token, clock);
-                response = await InvokeHandlerAsync(handler, request.Params, context, request.Id).ConfigureAwait(false);
+                response = await InvokeWithTimeoutAsync(handler, request.Params, context, request.Id).ConfigureAwait(false);
             }
             finally
             {
-                // The token is only unregistered here, not cancelled, and an entry that now holds
-                // a different token is left alone.
+                // The token is only unregistered here, not cancelled; a request that timed out
+                // has had its token cancelled before it gets here. An entry that now holds a
+                // different token is left alone.
                 inflight.RemoveIfOwned(request.Id, session.Id, token);
             }
 
             // The response is written after unregistering, so a cancel notification arriving at
             // this point finds nothing to cancel.
             await exchange.Responder.RespondAsync(response, session.Id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the handler and, if a request timeout is set, answers in its place once that time
+        /// has passed. The handler cannot be aborted: it is told to cancel, its progress is
+        /// silenced and its eventual response is dropped, but side effects may still complete.
+        /// Only the asynchronous part is bounded, so a handler that blocks before returning its
+        /// task is not interrupted.
+        /// </summary>
+        private async Task<JsonRpcMessage> InvokeWithTimeoutAsync(IMCPMethodHandler handler, JsonValue @params, MCPRequestContext context, JsonRpcId requestId)
+        {
+            var invocation = InvokeHandlerAsync(handler, @params, context, requestId);
+            if (requestTimeout == null || invocation.IsCompleted)
+                return await invocation.ConfigureAwait(false);
+
+            var limit = requestTimeout.Value;
+            using (var delayStop = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(limit, delayStop.Token);
+                await Task.WhenAny(invocation, delay).ConfigureAwait(false);
+                // Checking the invocation itself prefers a real response when both finish at
+                // nearly the same time.
+                if (invocation.IsCompleted)
+                {
+                    // Releases the timer early instead of letting it run to the full limit.
+                    delayStop.Cancel();
+                    return await invocation.ConfigureAwait(false);
+                }
+            }
+
+            // Progress stops first, so that a handler reacting to the cancellation cannot report
+            // any more of it.
+            context.Progress.Stop();
+            inflight.Cancel(requestId, context.SessionId);
+
+            var limitText = (long)limit.TotalMilliseconds + " ms";
+            MelsaVel.Notice("Request " + handler.Method + " timed out after " + limitText);
+            _ = ObserveAbandonedAsync(invocation, handler.Method);
+
+            // A timeout is a cancellation decided by the server, so it shares the -32002 code of
+            // cancelled requests and differs only in its message.
+            return MCPMethodHandlerHelpers.ErrorResponse(requestId, new MCPProtocolError(-32002, "Request timed out after " + limitText, HttpStatus.Ok, null, null));
+        }
+
+        /// <summary>
+        /// Follows a timed-out handler to its end, so that the log shows whether it stopped and
+        /// no fault is left unobserved.
+        /// </summary>
+        private static async Task ObserveAbandonedAsync(Task<JsonRpcMessage> invocation, string method)
+        {
+            try
+            {
+                await invocation.ConfigureAwait(false);
+                MelsaVel.Info("Timed-out request " + method + " has finished; its response was dropped");
+            }
+            catch (Exception error)
+            {
+                MelsaVel.Notice("Timed-out request " + method + " failed: " + error.Message);
+            }
         }
 
         private static async Task<JsonRpcMessage> InvokeHandlerAsync(IMCPMethodHandler handler, JsonValue @params, MCPRequestContext context, JsonRpcId requestId)
